When the queue monitor goes away in the middle of an upload, the attachment keeps showing as uploading for good: nothing starts the monitor again and no failure appears. The user cannot tell a slow upload from a dead one. An unexpected end with unfinished uploads should bring the monitor back a few times, and if that does not help, the attachments should show as failed until progress resumes. Add-in shutdown and deliberate restarts must not trigger this. The end of an older monitor must not disturb a newer one, and a fully uploaded attachment must stay uploaded when a report repeats.

The launcher starts the monitor, subscribes to `PipeClosed` and reads commands in a background loop. When the pipe closes, the handler sets `qmProcess` to null and cancels `exitSource`, which closes the queue and lets the loop finish. That is all that happens. Nobody asks whether the monitor still had work to do.

The visible consequence sits in the progress handling. Every report sets `AttachmentStatus` to `Pending` and `IsUploading` to true, and only a report that reaches `Size` turns them around. Take a 1000-byte attachment with 500 bytes recorded. If the monitor dies there, the present code leaves it at 500 bytes, pending and uploading. The only other way out is a failure report, and a dead monitor sends none.

I see two possible answers: mark such attachments failed at once, or start the monitor again. Failing at once is simple but harsh, because callers already restart the monitor with `Start()` as a normal operation, so a restart is probably enough to resume queued work. Relaunching forever is worse, since a monitor that crashes on one file would loop. So I combine them: up to three relaunches without forward movement, then failure.

Forward movement has to mean something strict. I reset `relaunchCount` only where a report exceeds the recorded byte count, and after giving up. A monitor that starts a file from zero and dies at the same point each time sends reports that are merely logged, so the count keeps rising. One that gets further on each run is allowed to continue, and because the recorded count only grows, that cannot go on without end for one file.

To know what is unfinished I keep a set of attachment objects in `unfinishedUploads`. An attachment enters it on a report that leaves it short of its size, and leaves it on completion or on a reported failure. The set is static rather than tied to one launch, because a relaunched monitor may die before it reports anything, and the earlier unfinished work must still count then. It is touched only inside `RunInUIThread` callbacks, so it needs no lock. An attachment that is queued but has never had a report stays unknown here, which I accept.

Objects in the set can go stale. A user may remove an attachment in mid-upload or close the message. When a monitor ends, I therefore match the set against the attachments, signature documents and folders of messages still being edited, and drop the rest. Without that, a removed attachment would cause a pointless relaunch the next time the monitor ended.

Deliberate restarts need care, because `Start` with `killAll` stops the old monitor on purpose and that old loop ends as well. Each launch takes a number from `launchCount` once its process has started. When a loop ends, recovery goes ahead only if that number is still the latest. I also wait two seconds first, which gives a restart already under way time to take over and spaces out repeated crashes. Shutdown is checked after the wait, before anything goes to the UI thread.

Recovery also exposes a weakness in what a launch shares. The present `PipeClosed` handler clears the static `qmProcess` whichever process is in it, so a late close from an old monitor forgets the new one. The cancellation callback and the loop also look up `q.Queue` afresh each time, and by then that is probably the newer launch's queue. With automatic relaunches this overlap becomes more likely. I give each launch a local `process` and a local `queue`, and on a pipe close clear the static only through `Interlocked.CompareExchange`, so it is reset there only when it still holds that launch's process. The session response then goes back through the queue of the monitor that asked for it.

The loop can also end by throwing. `m.Ack()` stands outside the inner catch, and acknowledging to a monitor that has just died may well fail. Code placed after the loop inside the same lambda would be skipped in exactly the case that matters. So I keep the loop's task and let `FollowMonitor` await it, which logs a fault and carries on with recovery either way.

Completion has to follow the recorded count, not just a larger one. Say the 1000-byte attachment is complete and the report of 1000 comes again, which is plausible after a relaunch. Today the status goes back to pending, `IsUploading` becomes true, 1000 > 1000 is false, and the attachment stays that way. Under the new tracking that would also leave a finished file counted as unfinished. I move the size check after the comparison and use `a.BytesUploaded`, so the repeated report ends with the attachment uploaded and `Successfull`. A late report of 400 ends the same way, because 1000 stays recorded. A zero-byte attachment now completes on a report of zero, where it hangs today.

Giving up sets `IsUploading` to false and `IsFailed` to true, the same flag a reported failure uses. I leave `AttachmentStatus` alone, as the existing failure branch does. This failure is an assumption, though, and a user may restart the monitor later. I remember those attachments in `givenUpUploads`, and the next progress report clears the flag for them only. A failure the monitor itself reported removes the attachment from that set, so later progress does not erase it. The set can hold a few attachment objects longer than needed, which is a small price because giving up should be rare.

A relaunch can itself go wrong. `Start()` may return false, and its comment-backed behaviour for missing handles is to return true without launching anything. Trusting the return value alone would leave uploads stuck in that second case, so I also require that `launchCount` has moved on. An exception while opening the queues is caught and logged. In all three cases the attachments are marked failed straight away, since no running monitor is left to wait for.

For callers the signatures, return values and command-line arguments stay as they are. The default `Start()` is what recovery uses, so a monitor that has lost its pipe but still hangs around gets the same `-stop-all` treatment as on a manual restart. What a user notices is that the monitor may come back by itself, that a stuck upload ends up as failed, and that repeated reports no longer undo a finished one.

Tests should pin down these cases: an end at 500 of 1000 bytes launches again, and a fourth end without progress marks the attachment failed; an end with nothing unfinished, during shutdown, or after a newer launch does nothing; a new report after giving up clears the assumed failure but not a reported one; a repeated final report leaves the attachment uploaded; and a late pipe close from an old launch leaves the current `qmProcess` in place. The exact threading of `RunInUIThread` and how the monitor resumes queued files still have to be checked in a running add-in.

@@ -5,7 +5,9 @@
  * still-running monitor unless killAll applies, builds the command line and starts the process. It
  * then runs a background loop that answers session-reset requests with a fresh token and service
  * URL, and applies failure or progress reports to matching attachments of messages being edited,
- * on the UI thread. The loop ends on a null read, a pipe close or add-in shutdown.
+ * on the UI thread. The loop ends on a null read, a pipe close or add-in shutdown. If it ends
+ * without a shutdown while uploads are unfinished, the monitor is launched again a limited number
+ * of times; after that the attachments concerned are marked as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,33 @@
 		/// </summary>
 		private static bool isFirstStart = true;
 		/// <summary>
-		/// Holds the last launched monitor; it is cleared when the pipe closes or a launch fails.
+		/// Holds the last launched monitor; it is cleared when its own pipe closes or a launch fails.
 		/// </summary>
 		private static Process qmProcess = null;
+		/// <summary>
+		/// How often an ended monitor is launched again without any upload moving forward.
+		/// </summary>
+		private const int MaxRelaunches = 3;
+		/// <summary>
+		/// Pause between the end of a monitor and the check for unfinished uploads.
+		/// </summary>
+		private static readonly TimeSpan RelaunchDelay = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Number of the latest launch; an ended monitor with a lower number has been replaced.
+		/// </summary>
+		private static int launchCount = 0;
+		/// <summary>
+		/// Relaunches since an upload last moved forward. Only used on the UI thread.
+		/// </summary>
+		private static int relaunchCount = 0;
+		/// <summary>
+		/// Attachments with reported progress that are not complete. Only used on the UI thread.
+		/// </summary>
+		private static readonly HashSet<object> unfinishedUploads = new HashSet<object>();
+		/// <summary>
+		/// Attachments marked as failed because the monitor did not come back. Only used on the UI thread.
+		/// </summary>
+		private static readonly HashSet<object> givenUpUploads = new HashSet<object>();
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		public static bool Start(bool killAll = true)
@@ -71,49 +97,56 @@
 					codeBase = codeBase.Substring("file:///".Length).Replace('/', '\\');
 				}
 				var queueMonExePath = Path.Combine(Path.GetDirectoryName(codeBase), "SecMsg.QueueMonitor.exe");
-				qmProcess = new Process();
+				// The launch works on its own reference, as the static one may be cleared meanwhile.
+				var process = new Process();
+				qmProcess = process;
 				// Any remaining "file:\" prefix is removed so that FileName is a plain path.
 				if (queueMonExePath.StartsWith(@"file:\"))
 				{
 					queueMonExePath = queueMonExePath.Substring(@"file:\".Length);
 				}
-				qmProcess.StartInfo.FileName = queueMonExePath;
+				process.StartInfo.FileName = queueMonExePath;
 				if (killAll)
 				{
 					// The read handle goes to -op and the writer handle to -ip.
-					qmProcess.StartInfo.Arguments = "runall-toolbar -stop-all -op=" + readPipeHandle + " -ip=" + writerHandle;
+					process.StartInfo.Arguments = "runall-toolbar -stop-all -op=" + readPipeHandle + " -ip=" + writerHandle;
 				}
 				else
 				{
-					qmProcess.StartInfo.Arguments = "runall-toolbar -op=" + readPipeHandle + " -ip=" + writerHandle;
-				}
-				qmProcess.StartInfo.UseShellExecute = false;
+					process.StartInfo.Arguments = "runall-toolbar -op=" + readPipeHandle + " -ip=" + writerHandle;
+				}
+				process.StartInfo.UseShellExecute = false;
 
 				CancellationTokenSource exitSource = new CancellationTokenSource();
-				// When the pipe closes, the process reference is dropped and exitSource is
-				// cancelled, which stops the read loop and closes the queue.
-				q.Queue.PipeClosed += (s, a) =>
-				{
-					qmProcess = null;
+				// Each launch keeps to its own queue, because q.Queue may belong to a later launch
+				// by the time this pipe closes.
+				var queue = q.Queue;
+				// When the pipe closes, the process reference is dropped, unless a later launch has
+				// replaced it. Cancelling exitSource stops the read loop and closes the queue.
+				queue.PipeClosed += (s, a) =>
+				{
+					Interlocked.CompareExchange(ref qmProcess, null, process);
 					exitSource.Cancel();
 				};
 
-				qmProcess.Start();
+				process.Start();
 				// Called only after the child process has started, because the handles named in
 				// its arguments must still be open when it launches.
-				q.Queue.DisposeLocalCopyOfHandles();
+				queue.DisposeLocalCopyOfHandles();
 
 				// The loop stops on either a pipe close or add-in shutdown.
 				var source = CancellationTokenSource.CreateLinkedTokenSource(exitSource.Token, AddinModule.CurrentInstance.ShutdownToken);
-				exitSource.Token.Register(() => q.Queue.Close());
-				// Fire-and-forget: Start returns before any command has been handled.
-				Task.Run(async () =>
+				exitSource.Token.Register(() => queue.Close());
+				// Taken only now, so that a failed launch does not count as a replacement.
+				var launch = Interlocked.Increment(ref launchCount);
+				// Not awaited here: Start returns before any command has been handled.
+				var serving = Task.Run(async () =>
 				{
 					while (true)
 					{
 						// A cancellation is checked only after the read returns. A null read comes
 						// at shutdown or when the pipe closes, and ends the loop too.
-						var m = q.Queue.ReadObject(source.Token);
+						var m = queue.ReadObject(source.Token);
 						logger.Trace("QHL ID: " + m?.Id + ".");
 						if (m == null || source.Token.IsCancellationRequested)
 						{
@@ -143,7 +176,7 @@
 
 								logger.Debug("Launching the queue monitor to retry it.");
 							}));
-							q.Queue.WriteObject(new ClientServiceCommand()
+							queue.WriteObject(new ClientServiceCommand()
 							{
 								ResetSessionResponse = new ResetSessionResponse()
 								{
@@ -164,6 +197,8 @@
 								foreach (var a in attachments)
 								{
 									a.IsFailed = true;
+									unfinishedUploads.Remove(a);
+									givenUpUploads.Remove(a);
 								}
 							});
 						}
@@ -183,26 +218,37 @@
 									a.AttachmentStatus = AttachmentStatusEnum.Pending;
 									a.IsUploading = true;
 									logger.Trace("MSG " + m.Id + " - Uploading.");
+									if (givenUpUploads.Remove(a))
+									{
+										// This failure was only assumed; the upload goes on after all.
+										a.IsFailed = false;
+									}
 									// Only a larger byte count is applied, so repeated or
 									// out-of-order reports never move progress back. Example: with
-									// 500 bytes recorded, a report of 400 is only logged; a report
-									// of 1000 on a 1000-byte attachment marks it uploaded and
-									// Successfull.
+									// 500 bytes recorded, a report of 400 is only logged.
 									if (cmd.ShowProgress.BytesUploaded > a.BytesUploaded)
 									{
 										a.BytesUploaded = cmd.ShowProgress.BytesUploaded;
+										relaunchCount = 0;
 										logger.Trace(String.Format("MSG {0} - Bytes Uploaded: {1}.", m.Id, a.BytesUploaded));
-										if (a.Size <= cmd.ShowProgress.BytesUploaded)
-										{
-											logger.Trace("MSG " + m.Id + " - Upload Complete.");
-											a.IsUploaded = true;
-											a.IsUploading = false;
-											a.AttachmentStatus = AttachmentStatusEnum.Successfull;
-										}
 									}
 									else
 									{
 										logger.Trace(String.Format("MSG {0} - {1} <= {2}", m.Id, cmd.ShowProgress.BytesUploaded, a.BytesUploaded));
+									}
+									// The recorded count decides, so a repeated report leaves a
+									// complete attachment uploaded and Successfull.
+									if (a.Size <= a.BytesUploaded)
+									{
+										logger.Trace("MSG " + m.Id + " - Upload Complete.");
+										a.IsUploaded = true;
+										a.IsUploading = false;
+										a.AttachmentStatus = AttachmentStatusEnum.Successfull;
+										unfinishedUploads.Remove(a);
+									}
+									else
+									{
+										unfinishedUploads.Add(a);
 									}
 									found = true;
 								}
@@ -231,6 +277,7 @@
 						m.Ack();
 					}
 				});
+				FollowMonitor(serving, launch);
 				logger.Info("Started SecQueueMonitor.");
 
 				return true;
@@ -243,5 +290,85 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Waits until the read loop of a launch ends, then looks after uploads left unfinished.
+		/// </summary>
+		private static async Task FollowMonitor(Task serving, int launch)
+		{
+			try
+			{
+				await serving.ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "QM launch " + launch + " - read loop failed.");
+			}
+			try
+			{
+				// A restart that is already under way gets the time to take over.
+				await Task.Delay(RelaunchDelay).ConfigureAwait(false);
+				if (AddinModule.CurrentInstance.ShutdownToken.IsCancellationRequested)
+				{
+					return;
+				}
+				await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+				{
+					RecoverUploads(launch);
+				});
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "QM launch " + launch + " - recovering uploads failed.");
+			}
+		}
+
+		/// <summary>
+		/// Relaunches the monitor for unfinished uploads or marks them as failed. Runs on the UI thread.
+		/// </summary>
+		private static void RecoverUploads(int launch)
+		{
+			if (launch != launchCount)
+			{
+				// A later launch has taken over.
+				return;
+			}
+			// Attachments that were removed, or whose message is no longer edited, are dropped.
+			var stuck = SecureMessageViewModel.All.Where(sm => sm.IsEditing)
+				.SelectMany(sm => sm.Attachments.Concat(sm.ESignatureDocuments).Concat(sm.Folders))
+				.Where(a => unfinishedUploads.Contains(a))
+				.ToList();
+			unfinishedUploads.IntersectWith(stuck);
+			if (stuck.Count == 0)
+			{
+				return;
+			}
+			if (relaunchCount < MaxRelaunches)
+			{
+				relaunchCount++;
+				logger.Warn(String.Format("QM ended with {0} unfinished uploads, relaunch {1} of {2}.", stuck.Count, relaunchCount, MaxRelaunches));
+				try
+				{
+					// Start also returns true when it had no handles and launched nothing.
+					if (Start() && launch != launchCount)
+					{
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Error(ex, "Couldn't relaunch qm.");
+				}
+			}
+			logger.Error(String.Format("Giving up on {0} unfinished uploads.", stuck.Count));
+			foreach (var a in stuck)
+			{
+				a.IsUploading = false;
+				a.IsFailed = true;
+				givenUpUploads.Add(a);
+			}
+			unfinishedUploads.Clear();
+			relaunchCount = 0;
+		}
 	}
 }
